Simplify how the NBS partner component looks up an existing partner and prepares the form it opens. Today the form's argument list is written out twice, differing in one value, the tax number is converted twice, and reading a single database row sits under four nested conditions with the same table and row lookup repeated for every field. A change to one copy can easily miss the other. The rules should each be stated once and be easy to read. Callers must notice nothing: same form arguments, same partner data, same returned value, same silence on failure.

The awkward part of this component is the road from a partner id to the arguments of the NBS form. Once `GetPartnerByID` returns a partner with a positive `ID`, the code picks one of three arrays for `startArg.XParametriZaPodizanjeInfoForme`. Two of them have the same four slots: the form type `ProveraPostojeceKompanije`, a number to search by, the converted `Sifra` and the `ID`. Only the second slot differs. The third array is empty.

Because the two full arrays are separate long lines, the shared layout is not obvious. A reader has to compare them element by element to learn that only the search number changes, and someone who adds a slot for the form has to remember both. The tax number is also converted by `AspExt.AspToInt32` once for the test and again for the value. What I want is one place that chooses the number and one place that builds the array.

I put that choice in a small private method, `FormirajParametreZaPartnera`, which takes the partner and returns the array. It converts `Poreski_Broj` once. If the result is above zero, that is the search number; otherwise `Maticni_Broj` is used, unless it is blank, in which case the method returns an empty array. The order of preference is therefore untouched, and so is the type in the second slot: a converted number in the first case and the string as stored in the second. That difference matters, since the form probably tells the two kinds of number apart by type.

Take a partner with `Poreski_Broj` "100000001", `Maticni_Broj` "07000001", `Sifra` "12" and `ID` 5, and assume the converter turns digit strings into the numbers they spell. The present lines produce the form type, the number 100000001, 12 and 5. The new method converts the tax number, finds it positive, puts 100000001 in the second slot and returns the same four values. The registration number is never used here, before or after.

Now let the same partner have an empty `Poreski_Broj`, which the converter presumably maps to zero. The present code falls to its second branch and passes the string "07000001", then 12 and 5. The new method keeps `Maticni_Broj` as the search number and returns the same array, with the leading zero intact because nothing converts it. If both numbers are blank, the present code assigns an empty array and the new method returns one, so arguments that a start handler supplied are still overwritten in that case, exactly as they are now.

Reading the partner row has a different kind of repetition. The code checks that the dataset is not null, that it has a table, that the first table is not null and that the table has a row, each in its own block. Inside that, another `try` wraps an initializer that spells out `dataset.Tables[0].Rows[0]` seven times. The actual mapping from columns to properties is the only interesting content, and it sits at the deepest indentation. I join the conditions into one and move the mapping to `ProcitajPartnera`, which receives a `DataRow`.

I leave out the separate null test on `dataset.Tables[0]`. A `DataTableCollection` does not accept a null table, so once `Tables.Count` is above zero the first entry exists. The other three checks stay in the same order and short-circuit, so a null dataset, a dataset without tables and a table without rows all still leave `result` as it was.

The inner `try` with its empty `catch` can go too, because the block around it already ends in an empty `catch { }` of its own. Suppose the row lacks the `PDV_Broj` column: reading it throws, the inner handler swallows that today, and `result` keeps its earlier value because the assignment never completes. With the mapping in its own method the exception leaves `ProcitajPartnera`, again before the assignment, and is swallowed one level further out. The returned partner is the same. I do consider this silent handling questionable, but changing it would be a change in behaviour and belongs to another discussion.

The stored procedure parameters get the same treatment on a smaller scale. Six indexed assignments fill a three by two array, and the pairing of name and value has to be worked out from the indices. An array initializer puts each name beside its value and lets the compiler derive the dimensions. The names, the values and their order remain what they are, so `EpB2B_Helper.KreirajDataset` receives an equal array.

The result of the form has a redundant guard as well. The code tests `form.RETURN_VALUE` for null and then applies `as Object[]`, but `as` already gives null for a null reference. With a null return value `vratio` is null today provided it starts as null, which should be confirmed at its declaration; a plain assignment gives null either way. With an array both versions hand over the same reference, and a value of another type becomes null in both. Callers read that value in their stop handler through `RETURN_VALUE_FROM_NBS`, and at least one already allows for null there.

I considered going further and flattening the whole start method with early returns, but that would re-indent much of the code around the start and stop events and make an unintended change in their order harder to spot. I also considered putting the argument building on the partner class itself. That would tie a data holder to the form type of one particular dialog, so a private method beside its only use is the better home. No public member changes, and callers that set `FK_PARTNER` or `Cancel` in the start handler continue to compile.

A test should pin the contents and types of the form arguments for three partners: one with a tax number, one with only a registration number, and one with neither. It should also cover a partner id that has no row, and a row with a missing column, both of which should give the empty partner without an exception reaching the caller. Finally, a form returning null and one returning an array should both reach the stop handler unchanged.

@@ -84,13 +84,7 @@
                                     EpH_PartnerOsnovno partner = GetPartnerByID(startArg.FK_PARTNER);
                                     if ( partner.ID > 0 )
                                     {
-                                        if (AspExt.AspToInt32( partner.Poreski_Broj ) > 0)
-                                            startArg.XParametriZaPodizanjeInfoForme = new object[] { EpB2B_Helper.EpB2B_TipForme_Cube.ProveraPostojeceKompanije, AspExt.AspToInt32(partner.Poreski_Broj) , AspExt.AspToInt32(partner.Sifra), partner.ID };
-                                        else if ( !EpExtendedMethodes.EpH_IsNullOrWhiteSpace( partner.Maticni_Broj) )
-                                            startArg.XParametriZaPodizanjeInfoForme = new object[] { EpB2B_Helper.EpB2B_TipForme_Cube.ProveraPostojeceKompanije, partner.Maticni_Broj, AspExt.AspToInt32(partner.Sifra), partner.ID };
-                                        else 
-                                            //0.2.2.2. Ukoliko ne postoji matbroj, nema smisla startovati jer je to jedini mogući preduslov za izabir partnera
-                                            startArg.XParametriZaPodizanjeInfoForme = new Object[] { };
+                                        startArg.XParametriZaPodizanjeInfoForme = FormirajParametreZaPartnera(partner);
                                     }
                                 }
                                     
@@ -103,10 +97,7 @@
                                     form.ShowDialog(XOwner);
                                     form.BringToFront();
 
-                                    if (form.RETURN_VALUE != null)
-                                    {
-                                        vratio = form.RETURN_VALUE as Object[];
-                                    }
+                                    vratio = form.RETURN_VALUE as Object[];
                                     form.Dispose();
                                 }
                             }
@@ -129,6 +120,22 @@
         }
 
         /// <summary>
+        /// Metoda formira parametre forme za postojeceg partnera. Prednost ima poreski broj, zatim maticni broj
+        /// </summary>
+        private object[] FormirajParametreZaPartnera(EpH_PartnerOsnovno partner)
+        {
+            var poreskiBroj = AspExt.AspToInt32(partner.Poreski_Broj);
+            object brojZaProveru = partner.Maticni_Broj;
+            if (poreskiBroj > 0)
+                brojZaProveru = poreskiBroj;
+            else if (EpExtendedMethodes.EpH_IsNullOrWhiteSpace(partner.Maticni_Broj))
+                //Ukoliko ne postoji ni matbroj, nema po cemu da se izabere partner
+                return new object[] { };
+
+            return new object[] { EpB2B_Helper.EpB2B_TipForme_Cube.ProveraPostojeceKompanije, brojZaProveru, AspExt.AspToInt32(partner.Sifra), partner.ID };
+        }
+
+        /// <summary>
         /// Metoda sluzi za pretragu poslovnog partnera na osnovu primarnog kljuca
         /// </summary>
         /// <param name="fk_partner"></param>
@@ -144,43 +151,18 @@
                     try
                     {
                         string storedName = "sp_GetPartner_NazivPIBRegBrojPDVMBR";
-                        object[,] parametarSPreduzece = new object[3, 2];
-                        parametarSPreduzece[0, 0] = "@sifra_preduzeca";
-                        parametarSPreduzece[0, 1] = Albeno.Init.AktivnoPreduzece.Sifra;
-                        parametarSPreduzece[1, 0] = "@jezik_id";
-                        parametarSPreduzece[1, 1] = Albeno.Init.AktivanJezik.ID;
-                        parametarSPreduzece[2, 0] = "@Fk_Partner";
-                        parametarSPreduzece[2, 1] = fk_partner;
+                        object[,] parametarSPreduzece =
+                        {
+                            { "@sifra_preduzeca", Albeno.Init.AktivnoPreduzece.Sifra },
+                            { "@jezik_id", Albeno.Init.AktivanJezik.ID },
+                            { "@Fk_Partner", fk_partner }
+                        };
 
                         //Datasource
                         dataset = EpB2B_Helper.KreirajDataset(storedName, parametarSPreduzece, AppSettingsHelper.FormirajKonekcioniStringZaBazu("Hubie"));
 
-                        if (dataset != null)
-                        {
-                            if (dataset.Tables.Count > 0)
-                            {
-                                if (dataset.Tables[0] != null)
-                                {
-                                    if (dataset.Tables[0].Rows.Count > 0)
-                                    {
-                                        try
-                                        {
-                                            result = new EpH_PartnerOsnovno()
-                                            {
-                                                ID = AspExt.AspToInt32(dataset.Tables[0].Rows[0]["Id"]),
-                                                Sifra = dataset.Tables[0].Rows[0]["Sifra"].ToString(),
-                                                Naziv = dataset.Tables[0].Rows[0]["Naziv"].ToString(),
-                                                Poreski_Broj = dataset.Tables[0].Rows[0]["Poreski_Broj"].ToString(),
-                                                Registarski_Broj = dataset.Tables[0].Rows[0]["Registarski_Broj"].ToString(),
-                                                PDV_Broj = dataset.Tables[0].Rows[0]["PDV_Broj"].ToString(),
-                                                Maticni_Broj = dataset.Tables[0].Rows[0]["Maticni_Broj"].ToString(),
-                                            };
-                                        }
-                                        catch { }
-                                    }
-                                }
-                            }
-                        }
+                        if (dataset != null && dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0)
+                            result = ProcitajPartnera(dataset.Tables[0].Rows[0]);
                     }
                     catch { }
                 
@@ -192,6 +174,23 @@
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Metoda formira partnera na osnovu reda procitanog iz baze
+        /// </summary>
+        private EpH_PartnerOsnovno ProcitajPartnera(DataRow red)
+        {
+            return new EpH_PartnerOsnovno()
+            {
+                ID = AspExt.AspToInt32(red["Id"]),
+                Sifra = red["Sifra"].ToString(),
+                Naziv = red["Naziv"].ToString(),
+                Poreski_Broj = red["Poreski_Broj"].ToString(),
+                Registarski_Broj = red["Registarski_Broj"].ToString(),
+                PDV_Broj = red["PDV_Broj"].ToString(),
+                Maticni_Broj = red["Maticni_Broj"].ToString(),
+            };
 
         }
 
